ProgressValue only ever reads 0 while loads are running and 1 once all of them have ended, so a progress display cannot show how far a group of loads has come. It should rise as individual loads end, still reaching 1 only when everything is done.

Every load that passes through track raises loadingCount_g, sets isRestored_g to false and sets progress_g to 0. When a load ends, the count drops, and progress_g changes only if the count has reached zero. Between those two moments nothing is published, so ProgressValue carries no more information than IsRestored does. GameInitializer reads both, probably to drive the loading display, and would have nothing gradual to show.

The missing piece is how many loads belong to the current run. loadingCount_g knows only what is still open, so I add startedCount_g beside it, count up on each start, and publish the ended share of the started loads. I could instead take finer progress from each request, but track receives a plain IObservable with no such figure, and it is the one place every kind of tracked load shares. Counting whole loads there is coarser but treats them all alike.

Take three loads started together. Today the value is 0 after the first ends, 0 after the second, and 1 after the third. With the new count it is 0 at the start, then about 0.33, about 0.67 and 1. A single load still gives 0 and then 1, because one started and one open makes zero ended. If a fourth load starts after two of three have ended, the value falls from about 0.67 to 0.5, where today it is simply set to 0 again. That dip is honest, since there is more work, and I state it in the comment on ProgressValue.

The decrement sits in Finally, so failed and cancelled loads count as ended too and cannot hold the share back. startedCount_g has to return to zero before progress_g becomes 1, because a subscriber could start a new load from that notification and must begin a fresh run. The division is safe: it happens only just after a start or while loads remain open. A test should pin the three-load sequence, the late fourth load, a cancelled load, and a second run beginning at 0 again.

@@ -14,12 +14,18 @@
 	static readonly ReactiveProperty<float> progress_g = new ReactiveProperty<float>(1f);
 	static Func<string[]> additionalLocalAssetFileNames_g = () => new string[0];
 	static int loadingCount_g;
+	// Loads started since the last time none was running.
+	static int startedCount_g;
 
 	/// <summary>
 	/// False while loads are running; the loading icon waits for true (GameInitializer).
 	/// </summary>
 	public static IReadOnlyReactiveProperty<bool> IsRestored { get { return isRestored_g; } }
 
+	/// <summary>
+	/// Share of the started loads that have ended, 1 when none is running.
+	/// It falls when another load starts while others are still running.
+	/// </summary>
 	public static IReadOnlyReactiveProperty<float> ProgressValue { get { return progress_g; } }
 
 	public static bool IsLoading { get { return loadingCount_g > 0; } }
@@ -88,20 +94,31 @@
 		return Shader.Find(name);
 	}
 
+	static void updateProgress()
+	{
+		progress_g.Value = (float)(startedCount_g - loadingCount_g) / startedCount_g;
+	}
+
 	static IObservable<T> track<T>(IObservable<T> source)
 	{
 		return Observable.Create<T>(obs =>
 		{
 			loadingCount_g++;
+			startedCount_g++;
 			isRestored_g.Value = false;
-			progress_g.Value = 0f;
+			updateProgress();
 			return source.Finally(() =>
 			{
 				loadingCount_g--;
 				if (loadingCount_g == 0)
 				{
+					startedCount_g = 0;
 					progress_g.Value = 1f;
 					isRestored_g.Value = true;
+				}
+				else
+				{
+					updateProgress();
 				}
 			}).Subscribe(obs);
 		});
